A battle can end more than once. Nothing tracks whether an outcome has already started, so a death that arrives during the clear's message wait starts the grain ramp and a game-over path next to the bloom ramp. A second clear notice raises the floor twice. A revived player who dies again can be offered the rewarded video again, with no limit. The tutorial's close can also give movement back during an ending. The first clear or death should decide the battle, movement should stay locked while it plays out, and the video continue should be offered at most once per battle.

Today every notice that reaches `ReceiveNotification` is acted on right away. A `PlayerDeth` always calls `GameOver`. A `BattleClear` always starts `WaitMessage`. Neither path checks whether the other one, or an earlier copy of itself, is already running. The two endings are long: a clear waits at least half a second for messages and then ramps bloom for 1.5 s, and a death ramps grain for 3 s and may then sit in a dialog and an ad. That leaves wide windows in which a second notice can arrive and be honoured.

The worst case is a repeated clear. Take a stage with id 150 on floor 3 and suppose the clear notice arrives twice. Two `WaitMessage` coroutines start, each reaches `BattleClear`, and each tween's completion callback runs `userData.CurrentFloor += 1`. The floor goes from 3 to 5 before the second `LoadScene`. With a single accepted clear it goes from 3 to 4. A death during the message wait is almost as bad. Both tweens run at once, and whichever completion callback fires first loads its scene, dungeon or game over, depending on how long the messages take. If a boss hit lands after the last monster falls, the outcome is decided by timing.

The continue offer has a gap of its own. After a watched ad, the revive zeroes the grain and sends `Reborn`, and nothing remembers that it happened. The next death rolls `Random.Range(1, 5)` again, so a player can keep continuing one time in four for as long as they like. A rewarded continue is meant to be a single second chance in a battle, so I want it spent once used.

I also want movement locked while an outcome plays, because the player can still steer during a grain or bloom ramp. The file already uses `joystick.enabled` as its movement lock, for the tutorial, so I reuse that rather than look for something elsewhere. Reusing it brings one interaction to handle. The tutorial's close callback sets `joystick.enabled = true` unconditionally, so if a battle ended while that dialog was still up, closing it would hand control back in the middle of the ending.

The fix is a small phase state kept by the component: `Fighting`, `Clearing`, `Dying` and `Ended`. `ReceiveNotification` accepts a clear or a death only while the phase is `Fighting`. The first one moves the phase through a helper that also records whether the joystick was enabled and then disables it. Anything that arrives later is dropped. I considered letting a death pre-empt a pending clear, but the clear notice means every monster in the area is already down. Throwing that away because of a late hit would be harsh, and it would also need the message wait to be cancelled. First outcome wins is simpler and easier to explain. A clear during the continue dialog is dropped for the same reason: the player is dead at that point.

`BattleClear` sets the phase to `Ended` as soon as it starts, and so does the new game-over loader. Once a scene change is committed, the state says so, and the bloom and grain tweens never share the screen.

`WaitMessage` changes from a coroutine that restarts itself into a plain loop. It still waits half a second first, then, while `IsAllFin()` is false, calls `SetSkipMode()` and waits another half second, and only then calls `BattleClear`. The sequence of waits and skip calls is the same as before: a clear still takes at least half a second, and each unfinished poll still forces skip mode once. The loop keeps one coroutine per clear instead of a chain of them, and that fits the one-outcome rule. I leave out a phase check inside the loop, because once the phase is `Clearing`, nothing in this component leaves it before `BattleClear` runs.

The grain tween's completion callback currently holds three nested levels of dialog, ad and scene loading, with the game-over load copied three times. I split it into `ShouldOfferContinue`, `OfferContinue`, `Revive` and `LoadGameOver`. `LoadGameOver` is the only place that loads the game-over scene, and it sets `Ended`, so each of the three failure paths (no roll, declined, ad not finished) marks the end the same way. `ShouldOfferContinue` returns false once `continueUsed` is set, and otherwise rolls `Random.Range(1, ContinueOfferOdds + 1) == 1`. With the constant at 4, that is exactly today's `Random.Range(1, 5)` range of 1 to 4, so a first death keeps its one-in-four odds. The dialog text, its button type and the ad call stay exactly as they are.

`Revive` keeps today's order of effects and adds the bookkeeping in front of the notice. It zeroes and disables the grain through `ResetNoiseAndScratches(false)`, marks the continue as used, puts the phase back to `Fighting`, restores the joystick to the state recorded when the death was accepted, and only then sends `Reborn` with this game object. The phase must be `Fighting` before the notice goes out. Other listeners probably react to `Reborn` straight away, and a death or clear they trigger in response must not be dropped. The `Reborn` notice also reaches this component's own observer, but it is neither of the two handled keys, so it falls through harmlessly.

Restoring the recorded joystick state, rather than forcing it on, matters for one edge case. If the player died while the tutorial was still open, movement was already off, and a revive should not switch it on early. The tutorial's close callback therefore becomes phase-aware. It still records `AppPrefs.DoneBattle()` either way. It re-enables the joystick only while the phase is `Fighting`; otherwise it sets the recorded state to enabled, so a later revive gives movement back. During a clear or a final game over, the lock stays until the scene changes.

Two examples show the difference. Take a first death with no prior continue and a roll of 1: the dialog appears as before. If the ad finishes, the player revives with the joystick back on. If that player dies again and the roll is 1 again, the old code offers the video a second time, while the new code skips the roll and loads the game-over scene when the 3 s ramp ends. Now take a clear of stage 250 with messages still pending, followed by a death notice 0.4 s later. The old code runs both tweens and lets the first completion win. The new code ignores the death, finishes the message wait, ramps bloom, and moves floor 3 to 4 as the comment describes.

Several comments change with this. The header now says outcomes after the first are ignored, that the continue comes at most once per battle, and that movement is locked. The Awake note about the ad preparation no longer names `GameOver`, because the offer now lives in its own method. The `Random.Range` comment now describes the constant. The `WaitMessage` summary describes the loop. The Start comment says the tutorial close unlocks movement only while the battle is still being fought. `ResetNoiseAndScratches` is unchanged and its comment is still accurate.

Nothing visible from outside changes shape. The public tween callbacks `OnUpdateBloom` and `OnNoizeAndScratches` keep their names, because iTween finds them by string. The notice keys, the `Reborn` payload, the scene choices by stage id and the ending flow all stay as they are. The new members are private.

A test should pin down these cases. Two clear notices for a stage in the 101–300 range raise `CurrentFloor` exactly once. A death after a clear is ignored and a clear after a death is ignored. A revive returns the phase to fighting, so a fresh death is processed again. A second death after a revive never shows the dialog. And a tutorial closed during an ending leaves the joystick disabled.

@@ -1,10 +1,12 @@
 /*
  * Drives how a battle ends. It listens on the shared NotificationCenter for player-death and
- * battle-clear notices and answers each with a post-effect tween followed by a scene change. A
- * clear polls every half second, forcing the message queue into skip mode, until every message is
- * finished. It then ramps bloom and picks the next scene by stage id. A death ramps grain and
- * then, one time in four, offers a rewarded video that can send a Reborn notice instead of loading
- * the game-over scene.
+ * battle-clear notices and answers the first of them with a post-effect tween followed by a scene
+ * change; notices that arrive once an outcome is under way are ignored. A clear polls every half
+ * second, forcing the message queue into skip mode, until every message is finished. It then ramps
+ * bloom and picks the next scene by stage id. A death ramps grain and then, one time in four and at
+ * most once per battle, offers a rewarded video that can send a Reborn notice instead of loading
+ * the game-over scene. Movement is locked while either outcome plays out and is given back on a
+ * revive.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,29 @@
 		[SerializeField]
 		private	NoiseAndScratches noiseAndScrathces;
 
+		/// <summary>
+		/// Where the battle stands. Only a battle that is still being fought accepts a clear or a
+		/// death; the first of them decides the outcome.
+		/// </summary>
+		private enum Phase
+		{
+			Fighting,
+			Clearing,
+			Dying,
+			Ended
+		}
+
+		private Phase phase = Phase.Fighting;
+
+		// A continue is offered at most once per battle; set when a watched ad revives the player.
+		private bool continueUsed = false;
+
+		// Whether movement was allowed when the outcome began, so a revive gives back exactly that.
+		private bool joystickWasEnabled = true;
+
+		// The continue offer appears when Random.Range(1, ContinueOfferOdds + 1) returns 1.
+		private const int ContinueOfferOdds = 4;
+
 		void Awake()
 		{
 			// The observer is added when the scene wakes and removed in OnDestroy with the same
@@ -42,8 +67,8 @@
 			NotificationCenter.GetInstance()
 				.AddObserver(ReceiveNotification);
 
-			// Ads are prepared once when the scene wakes, ahead of the continue offer that
-			// GameOver may make.
+			// Ads are prepared once when the scene wakes, ahead of the continue offer that a
+			// death may bring.
 			UnityAdsManager.Instance.Prepare();
 
 		}
@@ -54,7 +79,7 @@
 			if (App.Model.Data.AppPrefs.IsFirstBattle())
 			{
 				// Movement stays locked while the tutorial runs; the dialog's close callback
-				// unlocks it.
+				// unlocks it as long as the battle is still being fought.
 				joystick.enabled = false;
 				ShowTutorialMessage();
 			}
@@ -73,25 +98,25 @@
 		}
 
 		/// <summary>
-		/// Each unfinished poll switches the message manager to skip mode and starts a fresh
-		/// coroutine rather than looping, so a clear is always delayed by at least half a second.
+		/// Waits half a second, then switches the message manager to skip mode and polls again
+		/// every half second until all messages are finished, so a clear is always delayed by at
+		/// least half a second. One coroutine serves the whole wait.
 		/// </summary>
 		IEnumerator WaitMessage(Stage stage)
 		{
 			yield return new WaitForSeconds(0.5f);
-			if (this.messageManager.IsAllFin())
-			{
-				BattleClear(stage);
-			}
-			else
+			while (!this.messageManager.IsAllFin())
 			{
 				messageManager.SetSkipMode();
-				StartCoroutine(WaitMessage(stage));
-			}
+				yield return new WaitForSeconds(0.5f);
+			}
+			BattleClear(stage);
 		}
 
 		void BattleClear(Stage stage)
 		{
+			// From here a scene change is committed; nothing else may end the battle.
+			phase = Phase.Ended;
 			bloom.enabled = true;
 			// Bloom intensity is tweened from 0 to 1 over 1.5 s through OnUpdateBloom, which
 			// iTween looks up by name; the completion callback chooses the next scene.
@@ -149,50 +174,73 @@
 				             	 "onupdate", "OnNoizeAndScratches"),
 				     (GameObject go) => {
 					
-					// The int overload of Random.Range excludes its upper bound, so this yields 1
-					// to 4 and the video offer appears one time in four.
-					int random = Random.Range(1, 5);
-					if (random == 1)
-					{
-						//動画広告を表示する
-						dialog.SetMessageText("動画広告をみることでコンテニューできます\n広告をみますか？", Dialog.ButtonType.OkCancel);
-						dialog.Show((bool result) => {
-							if (result)
-							{
-								//動画広告を再生時に、成功したら生き返る
-								UnityAdsManager.Instance.ShowAd((bool isFinish) => {
-									// Only a fully watched ad revives: the grain is zeroed and
-									// disabled, and a Reborn notice carrying this object goes out
-									// to other listeners.
-									if (isFinish)
-									{
-										ResetNoiseAndScratches(false);
-										NotificationCenter.GetInstance()
-											.SendNotification(new Notification(Notification.Keys.Reborn, this.gameObject));
-									}
-									else
-									{
-										//ゲームオーバー
-										SceneConector.Instance
-											.LoadScene(SceneConector.Scenes.GameOver);
-									}
-								});
-							}
-							else
-							{
-								//ゲームオーバー
-								SceneConector.Instance
-									.LoadScene(SceneConector.Scenes.GameOver);
-							}
-						});
+					if (ShouldOfferContinue())
+					{
+						OfferContinue();
 					}
 					else
 					{
-						//ゲームオーバー
-						SceneConector.Instance
-							.LoadScene(SceneConector.Scenes.GameOver);
+						LoadGameOver();
 					}
 				});
+		}
+
+		bool ShouldOfferContinue()
+		{
+			// A player who has already continued in this battle gets no second offer.
+			if (continueUsed)
+			{
+				return false;
+			}
+			// The int overload of Random.Range excludes its upper bound, so this yields 1 to
+			// ContinueOfferOdds and the video offer appears one time in ContinueOfferOdds.
+			return Random.Range(1, ContinueOfferOdds + 1) == 1;
+		}
+
+		void OfferContinue()
+		{
+			//動画広告を表示する
+			dialog.SetMessageText("動画広告をみることでコンテニューできます\n広告をみますか？", Dialog.ButtonType.OkCancel);
+			dialog.Show((bool result) => {
+				if (!result)
+				{
+					LoadGameOver();
+					return;
+				}
+				//動画広告を再生時に、成功したら生き返る
+				UnityAdsManager.Instance.ShowAd((bool isFinish) => {
+					// Only a fully watched ad revives; anything else is a game over.
+					if (isFinish)
+					{
+						Revive();
+					}
+					else
+					{
+						LoadGameOver();
+					}
+				});
+			});
+		}
+
+		void Revive()
+		{
+			// The grain is zeroed and disabled, the one continue of this battle is spent, and the
+			// battle is being fought again with movement as it was, all before the Reborn notice
+			// carrying this object goes out to other listeners.
+			ResetNoiseAndScratches(false);
+			continueUsed = true;
+			phase = Phase.Fighting;
+			joystick.enabled = joystickWasEnabled;
+			NotificationCenter.GetInstance()
+				.SendNotification(new Notification(Notification.Keys.Reborn, this.gameObject));
+		}
+
+		void LoadGameOver()
+		{
+			//ゲームオーバー
+			phase = Phase.Ended;
+			SceneConector.Instance
+				.LoadScene(SceneConector.Scenes.GameOver);
 		}
 
 		public void OnNoizeAndScratches(float newvalue)
@@ -212,8 +260,16 @@
 
 		private void ReceiveNotification(Notification notice)
 		{
+			// Only a battle still being fought takes an outcome; a death during the clear wait, a
+			// second clear, or a clear while the grain ramps is dropped.
+			if (phase != Phase.Fighting)
+			{
+				return;
+			}
+
 			if (notice.Key == Notification.Keys.PlayerDeth)
 			{
+				BeginOutcome(Phase.Dying);
 				this.GameOver();
 			}
 			else if (notice.Key == Notification.Keys.BattleClear)
@@ -222,8 +278,18 @@
 				Stage stage = notice.Args as Stage;
 				// The cleared Stage travels in the notice's Args and is passed through the message
 				// wait to BattleClear.
+				BeginOutcome(Phase.Clearing);
 				StartCoroutine(WaitMessage(stage));
 			}
+		}
+
+		void BeginOutcome(Phase next)
+		{
+			// Movement is locked while the outcome plays; the current state is kept so that a
+			// revive can give it back.
+			phase = next;
+			joystickWasEnabled = joystick.enabled;
+			joystick.enabled = false;
 		}
 
 
@@ -243,7 +309,16 @@
 			// it.
 			dialog.Show((bool result) => {
 				AppPrefs.DoneBattle();
-				joystick.enabled = true;
+				// If an outcome began while the tutorial was open, its lock stands; a later revive
+				// then gives movement back.
+				if (phase == Phase.Fighting)
+				{
+					joystick.enabled = true;
+				}
+				else
+				{
+					joystickWasEnabled = true;
+				}
 			});
 		}
 
